A skill tether should leave both AIs as it found them, and today it does not. Release sets every animation to speed 1, so a hasted, slowed or reversed clip loses its speed. If the same component is started again while it is still tethering, the saved avoidance priorities are overwritten and a replaced caster or target stays frozen. If the component is removed early, nobody is freed. Animation speeds and priorities should return to their values from before the tether in all these cases. Public members and the way callers start a tether must stay as they are.

Lock does two jobs with one flag. With true it sets the speed of every animation state on both AIs to 0, gives both agents priority 100 and switches off their position and rotation updates. With false it tries to undo that. The undo is only partly based on what was there before: the priorities come from saved fields, but the speeds are simply set to 1. Nothing in those loops reads a speed before overwriting it.

A concrete case shows the loss. Take a target whose run state plays at 1.5 and whose attack state plays at -1, with agent priority 50. Under the present lines both states go to 0 during the tether and both come out at 1, while the priority returns to 50. The AI runs slower than it did, and the reversed clip now plays forwards. With the speeds remembered, the same target comes out at 1.5, -1 and 50.

The second gap is restarting. SkillManager calls GetComponent for this component as well as AddComponent, then fills in the fields and calls BeginEffect, so one component is probably reused when a second cast arrives during the first. BeginEffect has no notion of a tether already running. It caches the new agents and controllers and reads the priorities again, although the agents still carry the value that Lock wrote.

For a caster with priority 50, that second read picks up the tether's own 100, or whatever the engine keeps of it, and the later release writes that back instead of 50. If the second cast brings a different caster, it is worse: the first caster's agent and controller drop out of the cached fields, so no later call to Lock reaches them. That caster keeps its speeds at 0, its agent updates off and isLock set.

The third gap is the component disappearing before its time. Update is the only place that releases, so if the object carrying the component is destroyed, the AI at the other end is never released. Unity calls OnDestroy in that situation, which makes it the natural place for a last release.

I want one routine that takes and returns the pair, used by all three exits. SetHold does that, and HoldSide does the work for one AI, because the target and caster halves of Lock are copies of each other and the speed bookkeeping would otherwise be written twice. Lock calls SetHold and then keeps its own handling of the visuals. The restart needs the first part without the second: by then the caller has already put new effect assets into lockEffect and ropeEffect, and running Lock(false) would call Destroy on those assets.

The obvious way to remember speeds is a single snapshot in BeginEffect, but I prefer to do it while holding. Update runs the hold every frame, so HoldSide can look at each state's speed just before zeroing it and record it whenever it is not 0. A state that first appears halfway through the tether is then covered, and so is a buff that changes a speed during it: if something sets run to 2 while the tether lasts, the next frame records 2 and freezes it again, and release gives back 2.

Ignoring zeros matters when two tethers share an AI. If the second one took a snapshot at its start, it would record 0 from the first and hand 0 back at the end, leaving the AI stuck. Here the second records nothing while the first holds. If the first ends, it restores 1.5, and the second then sees 1.5 and records it on its next frame. If the second ends first, it has nothing recorded and leaves the zeros alone for the first to undo.

That gives the release rule: a state gets its recorded speed back only if it is still at 0 and a record exists. A nonzero speed at release was set by someone else after the last hold, so it stands. A state that was already at 0 before the tether now stays at 0, where the present code would start it at 1. That is a visible difference, but it is what leaving the AI as found means.

The same trick does not suit the priority. I would have to recognise the tether's own 100 when reading it back, and I am not sure the engine stores that number unchanged, so an explicit isHolding flag is safer. The priorities are read on the first hold, before either agent is touched, which keeps the values right even if caster and target are the same AI. The capture in BeginEffect goes away. It sits inside a conditional block, so it is probably skipped for some targets, and on that path the int fields still hold 0 when release writes them to the agents. With the flag, an agent that was never held is left alone.

I leave updatePosition and updateRotation going back to true, as now. Recording them would bring back the overlap problem, since a second tether would read false and return false. The priority does keep that weakness across two separate components: the later one can still record the earlier one's value. Solving it needs state shared between components, which goes beyond one tether cleaning up after itself.

For a restart, the flags have to be cleared on the old pair, but targetAI and currentAi already name the new one when BeginEffect runs. So BeginEffect remembers the pair it starts with in heldTarget and heldCaster, and hands back the previous pair before replacing them. If the pair is the same, it is free until the next Update takes it again, a gap of about a frame that I accept. The interrupted cast's spawned visuals are a separate matter and I leave them as they are.

HoldSide also checks each AI before writing IsNullTarget and isLock. At present those four writes are unguarded and come before the visuals are destroyed, so a null targetAI would throw there, leaving the caster's flags set and the effects alive. Once the target may vanish first, release has to survive that and still serve the other side. The flag values themselves are unchanged: IsNullTarget is the opposite of the state and isLock equals it, also on a release that never held anything.

A test should start a tether with run at 1.5, attack at -1 and priority 50, let it expire, and expect exactly those values. It should repeat that with a speed changed to 2 halfway, with a second BeginEffect on the same component, with a second BeginEffect naming another caster, whose predecessor must be free at once, and with the component destroyed early. Two overlapping tethers on one AI should be ended in both orders, checking that run is back at 1.5 after the last one. After a normal expiry OnDestroy must change nothing, which follows from isHolding being false by then.

@@ -1,10 +1,12 @@
 /*
  * Tethers a caster and a target for holdOnTime seconds. BeginEffect must run first: it records the
- * start time, caches both NavMeshAgents and AnimationControllers, gates the target, saves the
- * avoidance priorities and spawns the visuals. After that, Update calls Lock(true) on every frame,
- * freezing animations and agent movement on both AIs, until IsNeedDestroy reports the end. Then
- * Lock(false) restores them and destroys the visuals.
+ * start time, caches both NavMeshAgents and AnimationControllers, gates the target and spawns the
+ * visuals. After that, Update calls Lock(true) on every frame, freezing animations and agent
+ * movement on both AIs and remembering their speeds and priorities, until IsNeedDestroy reports
+ * the end. Then Lock(false) puts those values back and destroys the visuals. A pair that is still
+ * held is also handed back when BeginEffect runs again or the component is destroyed early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ns_SkillLock : MonoBehaviour {
@@ -29,8 +31,22 @@
 	protected NavMeshAgent curAgent;
 	protected int curAvoidancePriority;
 	private GameObject lockAffect;
+	// The pair of the last BeginEffect. The public fields may already name the next pair.
+	private AI heldTarget;
+	private AI heldCaster;
+	private bool isHolding;
+	// Animation speeds to give back on release, by state name.
+	private Dictionary<string, float> targetSpeeds = new Dictionary<string, float>();
+	private Dictionary<string, float> curSpeeds = new Dictionary<string, float>();
 	//调用特效启动
 	public void BeginEffect(){
+		// A pair that is still held is handed back before the cached components are replaced.
+		if(isHolding){
+			SetHold(false);
+		}
+		heldTarget = targetAI;
+		heldCaster = currentAi;
+		
 		beginTime = Time.time;
 		
 		if(targetAI != null){
@@ -86,14 +102,6 @@
             // The field itself is reduced, so holdOnTime 4 with redControllTime 1 locks for 3
             // seconds, and a second call to BeginEffect would subtract again.
             holdOnTime = holdOnTime - targetAI.data.redControllTime;
-			
-			// The priorities are saved before the first Lock(true) overwrites them with 100, so
-			// that release can restore them.
-			if (targetAgent != null)
-				targetAvoidancePriority = targetAgent.avoidancePriority;
-			
-			if (curAgent != null)
-				curAvoidancePriority = curAgent.avoidancePriority;
         }
 		
 		SetPosition();
@@ -101,36 +109,7 @@
 	
 	//state: true锁定 false解除
 	private void Lock(bool state){
-		if(targetAnimCtrl != null){
-			foreach(AnimationState state1 in targetAnimCtrl.gameObject.animation){
-				targetAnimCtrl._animation[state1.name].speed = (state == true ? 0 : 1);
-			}
-		}
-		
-		if(targetAgent != null){
-			targetAgent.avoidancePriority = (state == true ? 100 : targetAvoidancePriority);
-			// With updatePosition and updateRotation turned off, the agent no longer moves or
-			// turns the transform while locked.
-			targetAgent.updatePosition = !state;
-			targetAgent.updateRotation = !state;
-		}
-		
-		if(curAnimCtrl != null){
-			foreach(AnimationState state1 in curAnimCtrl.gameObject.animation){
-				curAnimCtrl._animation[state1.name].speed = (state == true ? 0 : 1);
-			}
-		}
-		
-		if(curAgent != null){
-			curAgent.avoidancePriority = (state == true ? 100 : curAvoidancePriority);
-			curAgent.updatePosition = !state;
-			curAgent.updateRotation = !state;
-		}	
-			
-		targetAI.IsNullTarget = !state;
-		targetAI.isLock = state;	
-		currentAi.IsNullTarget = !state;
-		currentAi.isLock = state;
+		SetHold(state);
 		
 		// On release, the instantiated visuals are destroyed. Update destroys this script
 		// when the tether ends.
@@ -163,6 +142,13 @@
 		}
 	}
 	
+	// Frees both AIs if the component goes away early. After a normal end nothing is held.
+	void OnDestroy(){
+		if(isHolding){
+			Lock(false);
+		}
+	}
+	
 	protected bool IsNeedDestroy(){
 		if(targetAI == null || targetAI.IsFadeDie() || targetAI.IsDead()){
 			return true;
@@ -179,6 +165,53 @@
 		}
 		
 		return false;
+	}
+	
+	// Takes (true) or hands back (false) both AIs, without touching the visuals.
+	private void SetHold(bool state){
+		// Both priorities are read before either agent is changed.
+		if(state && !isHolding){
+			if(targetAgent != null)
+				targetAvoidancePriority = targetAgent.avoidancePriority;
+			if(curAgent != null)
+				curAvoidancePriority = curAgent.avoidancePriority;
+		}
+		
+		HoldSide(heldTarget, targetAnimCtrl, targetAgent, targetAvoidancePriority, targetSpeeds, state);
+		HoldSide(heldCaster, curAnimCtrl, curAgent, curAvoidancePriority, curSpeeds, state);
+		isHolding = state;
+	}
+	
+	private void HoldSide(AI ai, AnimationController animCtrl, NavMeshAgent agent, int priority, Dictionary<string, float> speeds, bool state){
+		if(animCtrl != null){
+			foreach(AnimationState state1 in animCtrl.gameObject.animation){
+				float speed = animCtrl._animation[state1.name].speed;
+				if(state){
+					// A speed of 0 may come from this or another tether, so it is never saved.
+					if(speed != 0)
+						speeds[state1.name] = speed;
+					animCtrl._animation[state1.name].speed = 0;
+				}else if(speed == 0 && speeds.TryGetValue(state1.name, out speed)){
+					animCtrl._animation[state1.name].speed = speed;
+				}
+			}
+		}
+		if(!state)
+			speeds.Clear();
+		
+		// An agent that was never held has no saved priority to get back.
+		if(agent != null && (state || isHolding)){
+			agent.avoidancePriority = (state == true ? 100 : priority);
+			// With updatePosition and updateRotation turned off, the agent no longer moves or
+			// turns the transform while locked.
+			agent.updatePosition = !state;
+			agent.updateRotation = !state;
+		}
+		
+		if(ai != null){
+			ai.IsNullTarget = !state;
+			ai.isLock = state;
+		}
 	}
 	
 	//设置特效位置
